The latency chart shows raw numbers but gives no sense of what counts as "too slow". To spot spikes, a user has to read the axis labels or hover point by point, and nothing on the chart says that a given sample crossed an acceptable limit. I want an optional high-latency threshold, in milliseconds, that callers can set or turn off (zero). When it is set, the chart should draw the limit as a visible line in the latency band and mark the samples above it. Their tooltips should say they exceeded it. Changing the value should repaint immediately.

The latency band is scaled purely from the data. OnPaint takes the largest raw latency plus 10 ms as the top of the scale. It takes the smallest non-negative value minus 10, floored at 0, as the bottom. It then maps every point with regionTop + regionHeight − (value − minLatency) × latencyYScale. The only reference marks are the three axis ticks at min, mid and max, and those move whenever the data moves. So a sample of 150 ms looks the same in a quiet minute as in a noisy one, and there is no fixed line a user can read spikes against.

What is missing is a fixed reference level the caller chooses. It must be opt-in, because the current look is fine for people who do not care. I will expose one public double property, HighLatencyThreshold, where zero means off. Its setter follows the pattern of IsDarkMode: only a real change stores the value and calls Invalidate. That matters because ShowGameLatency is a plain auto-property that waits for the next sample to show up, and I do not want a second option that behaves that way. I also normalise NaN, infinity and negative values to 0. A negative threshold would otherwise compare oddly with the negative values that mean loss.

The first design question is the scale. If the threshold sits above every sample, the line would map above the band. If it sits below every sample, the line would map below it. Clamping the y would put the line on the band edge and make it lie about the level. So I widen the range instead. When a threshold is set and at least one valid latency sample exists, maxLatency becomes at least threshold + 10 and minLatency becomes at most threshold − 10, still floored at 0. This reuses the same 10 ms headroom the data already gets, so the line never sits exactly on the band edge.

I put that widening in one private helper, ApplyThresholdToLatencyRange, instead of writing it inline twice. The mouse handler already duplicates OnPaint's scale computation, and its doc warns that any change to the paint mapping must be mirrored there. A shared helper, called right after minLatency is computed in both places, keeps the two mappings identical. Otherwise the rings and the hit boxes would drift apart.

The helper takes a flag saying whether any valid latency value exists. When the only data is speed data, or every latency sample is a loss, the band has no curve today. An all-loss list gives maxLocal = −1 + 10 = 9 and minLatency = 0, so only the loss dots, the legend and a 0–9 axis appear. Widening in that case would invent an axis and a threshold line over an empty band, so the helper does nothing. The same goes for game samples when ShowGameLatency is false: they are already excluded from allLatencyVals and lAll, so they do not enable the widening either.

Here is a worked example. Local samples run from 20 to 80 ms, on a 400-pixel-high control where the latency band is 172 pixels. Under the present lines, max is 90 and min is 10, and there is no threshold line. With a threshold of 120, max becomes max(90, 130) = 130 and min stays min(10, 110) = 10. The range is 120, the scale is about 1.433 px/ms, and the line lands (120 − 10) × 1.433 ≈ 157.7 pixels above the band bottom, just under the top. With a threshold of 50 inside the data, nothing moves: 90 stays above 60 and 10 stays below 40, so the chart looks exactly as today plus a line at 86 pixels up. With a threshold of 5, the bottom becomes max(0, min(10, −5)) = 0, and the line sits 5 × 172/90 ≈ 9.6 pixels above the bottom.

Drawing goes into a new DrawHighLatencyOverlay, called after DrawLatencyAxis and before DrawLatencyLegend. The legend's semi-opaque box then still covers anything underneath at the top right, as it does for the gridlines. The line is a red dash across the plot area, from x = YAxisLabelWidth + TextPadding to the right padding, matching the gridline extent. A small red label "阈值 N ms" sits just above it at the left of the plot. Having it at the left keeps it away from the right-aligned legend.

The method bails out when the threshold is off, when regionHeight ≤ 0 (the same too-short case DrawCurve rejects), or when yScale is 0. A zero scale happens when there is no latency data at all, while an all-loss list still gives a 0–9 scale. With the widening, a zero range cannot occur once a threshold is active and data exists, because the range is then at least 20 unless the floor at 0 trims it. The computed y is checked for NaN and infinity like everywhere else, and clamped to the band as a safety net. After the widening, clamping should never actually change it.

For the samples themselves, I considered giving DrawCurve an extra colour parameter for points above the threshold. DrawCurve is shared with the speed curves, though, and its semi-transparent dots are drawn before the loss dots and legend. Changing its signature touches four call sites for a latency-only concern. Instead, a separate DrawHighLatencyRings draws a 10 × 10 red ring centred on each offending point, using the exact x and y formula of DrawCurve. The ring sits over the existing 6 × 6 dot and matches the 10 × 10 hit box the mouse handler tests. It runs for the local series always, and for the game series only when ShowGameLatency is set. That mirrors how the game curve and game hit-testing are gated.

"Above" means strictly greater. A single IsHighLatency helper encodes that, returning true only when the threshold is positive and the value exceeds it. Loss values are negative, so they can never qualify. Both the rings and the tooltips go through this helper, so a sample at exactly 120 ms with a threshold of 120 gets neither a ring nor the tooltip note.

The tooltips change only by a suffix. When a non-negative sample is high, the local tooltip reads, for a 150 ms sample against a threshold of 120, "150 ms（超过阈值）" instead of "150 ms". The loss text "丢包" and the time line stay as they are, and the game tooltip gets the same treatment. With the threshold at 0, every tooltip text is unchanged, as are the scale, the curves and the legend. Existing callers that never touch the new property therefore see no difference.

Thread safety needs no new lock. OnPaint reads the threshold while holding latenciesLock, and so does the mouse handler. The setter only swaps a double and calls Invalidate on the UI side, the same as IsDarkMode. A change between two paints just shows up on the next one, though the setter does not take the lock, so holding it does not by itself keep the value fixed during a single paint or hit test. The rolling 300-point lists and Add methods are untouched.

I also update the comment above the latency scale in OnPaint. It currently states the scale is exactly data max + 10 over data min − 10, which is no longer the whole story once a threshold is set. The mouse handler's doc already says it repeats OnPaint's calculations, and that stays true because both call the same helper.

A test should pin down several cases. The 20–80 example with thresholds 50, 120 and 5 should give (min, max) of (10, 90), (10, 130) and (0, 90). An all-loss local list with a threshold of 100 should leave min 0 and max 9. A sample equal to the threshold should not be flagged, while one a hair above it should be. Hover at a ringed point should give the suffixed tooltip, and a threshold of 0 should give the old text. Assigning NaN or −5 should read back as 0, and assigning the current value should not trigger a repaint.

@@ -94,6 +94,37 @@
         /// </summary>
         public bool ShowGameLatency { get; set; }
 
+        private double highLatencyThreshold;
+        /// <summary>
+        /// Latency in milliseconds above which a sample counts as high. Zero turns the feature off;
+        /// negative, NaN and infinite values are stored as zero. When set, a dashed red line marks
+        /// the threshold in the latency band, the latency scale is widened so the line stays inside
+        /// the band, samples above it get a red ring and their tooltips say so. Assigning a new
+        /// value repaints at once.
+        /// </summary>
+        public double HighLatencyThreshold
+        {
+            get => highLatencyThreshold;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) value = 0;
+                if (highLatencyThreshold != value)
+                {
+                    highLatencyThreshold = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a measured (non-negative) sample strictly above an active threshold, so a
+        /// sample equal to the threshold and every lost sample are never flagged.
+        /// </summary>
+        private bool IsHighLatency(double latency)
+        {
+            return highLatencyThreshold > 0 && latency >= 0 && latency > highLatencyThreshold;
+        }
+
         public LatencyChart()
         {
             // Double buffering with all painting in WM_PAINT avoids flicker from frequent
@@ -261,7 +292,10 @@
                     // the bottom is the smallest non-negative value minus 10, floored at 0; game
                     // values count only when shown. Example: local samples of 20–80 ms give max 90
                     // and min 10, a range of 80. With a 172-pixel band the scale is 2.15 px/ms, so
-                    // 50 ms lands (50 − 10) × 2.15 = 86 pixels above the band bottom.
+                    // 50 ms lands (50 − 10) × 2.15 = 86 pixels above the band bottom. When a
+                    // high-latency threshold is set and a valid sample exists, the range is then
+                    // widened to at least threshold + 10 at the top and at most threshold − 10
+                    // (floored at 0) at the bottom, so the threshold line stays inside the band.
                     double maxGame = ShowGameLatency && gameLatencies.Count > 0 ? gameLatencies.Max(l => l.Latency) + 10 : 0;
                     double maxLatency = Math.Max(maxLocal, maxGame);
                     IEnumerable<double> localValues = latencies.Where(l => l.Latency >= 0).Select(l => l.Latency);
@@ -270,6 +304,7 @@
                         : Enumerable.Empty<double>();
                     var allLatencyVals = localValues.Concat(gameValues).ToList();
                     double minLatency = allLatencyVals.Count > 0 ? Math.Max(0, allLatencyVals.Min() - 10) : 0;
+                    ApplyThresholdToLatencyRange(allLatencyVals.Count > 0, ref minLatency, ref maxLatency);
 
                     float latencyRange = (float)(maxLatency - minLatency);
                     // A zero range gives a scale of 0, which puts every sample on the band's
@@ -291,6 +326,9 @@
 
                     // Draw latency region axis scale
                     DrawLatencyAxis(g, latencyRegionHeight, latencyRegionTop, minLatency, maxLatency);
+
+                    // Draw high-latency threshold line and rings around samples above it
+                    DrawHighLatencyOverlay(g, xStep, latencyYScale, latencyRegionHeight, minLatency, latencyRegionTop);
 
                     // Draw latency region legend
                     DrawLatencyLegend(g, latencyRegionTop);
@@ -407,6 +445,74 @@
                         if (!float.IsNaN(x) && !float.IsInfinity(x))
                             g.FillEllipse(lossBrush, x - LossDotSize / 2f, dotY, LossDotSize, LossDotSize);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the latency range so an active threshold sits inside the band with the same 10 ms
+        /// margin the data gets. Does nothing when the threshold is off or no valid latency sample
+        /// exists, so a band without curves gains no axis. Shared by OnPaint and the mouse handler
+        /// so both use the same scale.
+        /// </summary>
+        private void ApplyThresholdToLatencyRange(bool hasValidLatency, ref double minLatency, ref double maxLatency)
+        {
+            if (highLatencyThreshold <= 0 || !hasValidLatency) return;
+            maxLatency = Math.Max(maxLatency, highLatencyThreshold + 10);
+            minLatency = Math.Max(0, Math.Min(minLatency, highLatencyThreshold - 10));
+        }
+
+        /// <summary>
+        /// Draws the threshold as a dashed red line across the plot with a small label above its
+        /// left end, then rings the local samples above it, and the game samples when shown.
+        /// </summary>
+        private void DrawHighLatencyOverlay(Graphics g, float xStep, float yScale, float regionHeight, double minLatency, float regionTop)
+        {
+            if (highLatencyThreshold <= 0 || regionHeight <= 0 || yScale == 0) return;
+
+            float lineY = regionTop + regionHeight - (float)((highLatencyThreshold - minLatency) * yScale);
+            if (float.IsNaN(lineY) || float.IsInfinity(lineY)) return;
+            lineY = Math.Max(regionTop, Math.Min(regionTop + regionHeight, lineY));
+
+            using (Pen pen = new Pen(Color.FromArgb(160, Color.Red), 1.5f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pen.DashPattern = new float[] { 6, 3 };
+                g.DrawLine(pen, YAxisLabelWidth + TextPadding, lineY, ClientSize.Width - TextPadding, lineY);
+            }
+
+            using (Font font = new Font("Microsoft YaHei UI", 8))
+            using (Brush brush = new SolidBrush(Color.FromArgb(200, Color.Red)))
+            {
+                string label = $"阈值 {highLatencyThreshold:F0} ms";
+                SizeF textSize = g.MeasureString(label, font);
+                g.DrawString(label, font, brush, YAxisLabelWidth + TextPadding + 4, lineY - textSize.Height);
+            }
+
+            DrawHighLatencyRings(g, latencies, xStep, yScale, regionHeight, minLatency, regionTop);
+            if (ShowGameLatency)
+            {
+                DrawHighLatencyRings(g, gameLatencies, xStep, yScale, regionHeight, minLatency, regionTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 10 × 10 red ring, the size of a hover hit box, centred on each sample above the
+        /// threshold, using DrawCurve's mapping so the ring sits on the curve's dot.
+        /// </summary>
+        private void DrawHighLatencyRings(Graphics g, List<LatencyData> series, float xStep, float yScale,
+            float regionHeight, double minLatency, float regionTop)
+        {
+            using (Pen ringPen = new Pen(Color.FromArgb(220, Color.Red), 1.5f))
+            {
+                for (int i = 0; i < series.Count; i++)
+                {
+                    double value = series[i].Latency;
+                    if (!IsHighLatency(value)) continue;
+                    float x = i * xStep + YAxisLabelWidth + TextPadding;
+                    float y = regionTop + regionHeight - (float)((value - minLatency) * yScale);
+                    if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)) continue;
+                    g.DrawEllipse(ringPen, x - 5, y - 5, 10, 10);
                 }
             }
         }
@@ -664,6 +770,7 @@
                 var lGame = ShowGameLatency ? gameLatencies.Where(l => l.Latency >= 0).Select(l => l.Latency) : Enumerable.Empty<double>();
                 var lAll = lLocal.Concat(lGame).ToList();
                 double minLatency = lAll.Count > 0 ? Math.Max(0, lAll.Min() - 10) : 0;
+                ApplyThresholdToLatencyRange(lAll.Count > 0, ref minLatency, ref maxLatency);
 
                 // Calculate data range for speed region
                 double maxUpload = uploadSpeeds.Count > 0 ? uploadSpeeds.Max(s => s.Speed) : 0;
@@ -688,7 +795,11 @@
                     {
                         // A lost sample shows the loss label instead of a millisecond value; the
                         // time is the insertion time in 24-hour form.
-                        string latText = latencies[i].Latency >= 0 ? $"{latencies[i].Latency} ms" : "丢包";
+                        // Samples above the threshold carry a note so the tooltip agrees with the
+                        // red ring.
+                        string latText = latencies[i].Latency >= 0
+                            ? (IsHighLatency(latencies[i].Latency) ? $"{latencies[i].Latency} ms（超过阈值）" : $"{latencies[i].Latency} ms")
+                            : "丢包";
                         string latTooltip = $"时间: {latencies[i].Timestamp:HH:mm:ss}\n本地延迟: {latText}";
                         toolTip.Show(latTooltip, this, e.Location.X + 10, e.Location.Y + 10);
                         return;
@@ -705,7 +816,9 @@
                     var rect = new RectangleF(x - 5, y - 5, 10, 10);
                     if (rect.Contains(e.Location))
                     {
-                        string latText = gameLatencies[i].Latency >= 0 ? $"{gameLatencies[i].Latency} ms" : "丢包";
+                        string latText = gameLatencies[i].Latency >= 0
+                            ? (IsHighLatency(gameLatencies[i].Latency) ? $"{gameLatencies[i].Latency} ms（超过阈值）" : $"{gameLatencies[i].Latency} ms")
+                            : "丢包";
                         string latTooltip = $"时间: {gameLatencies[i].Timestamp:HH:mm:ss}\n游戏延迟: {latText}";
                         toolTip.Show(latTooltip, this, e.Location.X + 10, e.Location.Y + 10);
                         return;
